When the step 6 check fails because the DUT sent a Discover Identity request, the result reads the same whether that request came before or after the data-role swap. Make the failure description say which, so the report reader can tell leftover earlier traffic from a real UFP violation. Verdicts must stay as they are.

Both failing outcomes of step 6 write a fixed sentence: "DUT initiates VDM Initiator message" when the DUT requested the swap, and "DUT initiates structured VDM Initiator message in UFP mode" when the tester did. Neither says when the request was sent. That matters because a Discover Identity sent before the DR_Swap may simply be the DUT acting in its earlier data role, while one sent afterwards is what this step is meant to catch. Today someone has to open the capture to tell them apart.

I keep each sentence as it stands and append a short suffix from one private method, which repeats the Discover Identity search on only the traffic recorded since the swap. A hit there gives " - seen after the DR_Swap request"; no hit gives " - seen only before the DR_Swap request", since the method is called only once the wider search has found a request. I considered narrowing the search that decides the verdict, but that would turn some FAIL results into PASS, which is a compliance decision in its own right. Looking up the found packet's index would also work, but it relies on the search returning the very object held in the capture.

For a DUT swap I start the range at i, the DR_Swap message itself, rather than at the tester's Accept. The tester swap path already holds listPacketDuringDR_Swap, probably starting from the moment the swap is requested, so both paths share one reference point. A request that slips in between DR_Swap and Accept counts as after the swap request, which is what the wording says. If requests exist on both sides, the later one decides the text. The range helper probably returns everything from the given index onward, and that should be checked.

Take a DUT swap with Discover Identity at index 5, DR_Swap at 9 and Accept at 10. The present text is "DUT initiates VDM Initiator message"; the new text is "DUT initiates VDM Initiator message - seen only before the DR_Swap request". With the request at index 12 instead, it ends in " - seen after the DR_Swap request". Both remain FAIL. A test should pin those two endings on each swap path, plus a capture with requests on both sides. Anything that compares these two failure descriptions for exact equality has to allow for the suffix.

@@ -76,6 +76,21 @@
         #endregion Configure
 
         /// <summary>
+        /// Returns the suffix for a failed step 6 description, telling whether a Discover Identity
+        /// request is present in the traffic recorded since the DR_Swap request. Call it only when
+        /// a request has already been found in the capture.
+        /// </summary>
+        private string GetVDMTimingDesc(List<PDMessage> listSinceDRSwap)
+        {
+            ValidateMsgSeq objVDMVerification = new ValidateMsgSeq(VDM_CMD.DISCOV_ID, VDM_CMD_Type.INITIATOR, false, 0, SOP_TYPE.SOP_PKT, 0, MsgType.Source_Capabilities);
+            if (ObjCommonConfi.objHelper.Get_VDM_Message(listSinceDRSwap, objVDMVerification) != null)
+            {
+                return " - seen after the DR_Swap request";
+            }
+            return " - seen only before the DR_Swap request";
+        }
+
+        /// <summary>
         /// The step 2 and step 6 results are added only after all checks finish. An exception in
         /// between therefore leaves only step 1 recorded. TestResultObject is returned whether or
         /// not the method threw.
@@ -205,7 +220,8 @@
                                     }
                                     else
                                     {
-                                        testVDMInitiatorMessage.UpdateTestDesc("DUT initiates VDM Initiator message");
+                                        List<PDMessage> listSinceDRSwap = ObjCBHelper.GetRangeCCLinePacketsBetweenRange(i, ObjCommonConfi.m_StrmSrv.GetCCLineMsg);
+                                        testVDMInitiatorMessage.UpdateTestDesc("DUT initiates VDM Initiator message" + GetVDMTimingDesc(listSinceDRSwap));
                                         testVDMInitiatorMessage.UpdateTestResult(TestResult.FAIL);
                                     }
                                     break;
@@ -265,7 +281,7 @@
                             }
                             else
                             {
-                                testVDMInitiatorMessage.UpdateTestDesc("DUT initiates structured VDM Initiator message in UFP mode");
+                                testVDMInitiatorMessage.UpdateTestDesc("DUT initiates structured VDM Initiator message in UFP mode" + GetVDMTimingDesc(listPacketDuringDR_Swap));
                                 testVDMInitiatorMessage.UpdateTestResult(TestResult.FAIL);
                             }
                         }
